The Hodges-Lehmann individual comparisons head their confidence interval with only the confidence level, while the mean difference comparisons also state the bounds. A one-sided interval therefore reads like a two-sided one. The header should state the bounds too, worded as in the other tables.

Each contrast table has a CI column whose header is a template filled in by the report. The two mean difference columns, _20546 and _20588, use both ParameterEstimate.ConfidenceLevel and ParameterEstimate.ConfidenceBounds. The Hodges-Lehmann column, _20568, uses only the level, and the comment above it says as much. All three read the same Parameter.CI value with the same format and span, so nothing about the column itself calls for the shorter header. The reader simply loses the information about which side the interval is bounded on.

Suppose the level renders as "95%" and the bounds as "lower " for a one-sided interval. The Hodges-Lehmann header now comes out as "Individual 95% CI", while the Student's t column gives "Individual 95% lower CI". With the bounds included, both give the second text. For a two-sided interval the bounds text is probably empty, since the existing templates put no space between that placeholder and "CI"; in that case the header stays "Individual 95% CI".

Putting the missing placeholder into the one string would be enough to correct the header. But the three definitions would then differ only in the leading word, and writing them out separately is how one of them could end up different. I prefer to have one small private method build the column from that word, "Individual" or "Simultaneous", and keep the value, format and span in one place. The two mean difference columns then get exactly the label they have today, including the missing space before "CI". Each call still creates a new column object, so no table shares a column with another.

The one assumption to check is that the estimate behind the Hodges-Lehmann contrasts exposes ConfidenceBounds the way the mean difference estimate does. It probably does, because ConfidenceLevel is already read from the same ParameterEstimate. A test should compare the three label templates and pin that they differ only in the leading word, then render a Hodges-Lehmann comparison with a one-sided and a two-sided interval. Any contrast table defined elsewhere with its own CI label still has to be checked separately.

@@ -514,7 +514,7 @@
                 _20544 = new Table.Column() { Label = "Mean difference", Value = "Parameter.Estimate", Format = "VariablePlus1DP" };
                 // The label takes the confidence level and bounds from ParameterEstimate. Span 2
                 // matches the databar in Part54, which covers the same CI limits.
-                _20546 = new Table.Column() { Label = "Individual {ParameterEstimate.ConfidenceLevel} {ParameterEstimate.ConfidenceBounds}CI", Value = "Parameter.CI", Format = "VariablePlus1DP", Span = 2 };
+                _20546 = CreateContrastIntervalColumn("Individual");
                 _20548 = new Table.Column() { Label = "SE", Value = "Parameter.SE", Format = "VariablePlus2DP" };
                 
             }
@@ -585,8 +585,20 @@
                 _20538 = section;
                 _20564 = new Table.Column() { Label = "Contrast", Value = "Name" };
                 _20566 = new Table.Column() { Label = "Hodges-Lehmann location shift", Value = "Parameter.Estimate", Format = "VariablePlus1DP" };
-                // Unlike the Student's t label, this CI label omits ConfidenceBounds.
-                _20568 = new Table.Column() { Label = "Individual {ParameterEstimate.ConfidenceLevel} CI", Value = "Parameter.CI", Format = "VariablePlus1DP", Span = 2 };
+                // Same label as the Student's t CI column, including the confidence bounds.
+                _20568 = CreateContrastIntervalColumn("Individual");
+                
+            }
+
+            /// <summary>
+            /// Creates the CI column of a contrast table. The label is the interval kind, such as
+            /// Individual or Simultaneous, followed by the confidence level and bounds, so that a
+            /// one-sided interval is never headed like a two-sided one.
+            /// </summary>
+            private static Table.Column CreateContrastIntervalColumn(string intervalKind)
+            {
+                // No space before CI, because the bounds text supplies its own when it is present.
+                return new Table.Column() { Label = intervalKind + " {ParameterEstimate.ConfidenceLevel} {ParameterEstimate.ConfidenceBounds}CI", Value = "Parameter.CI", Format = "VariablePlus1DP", Span = 2 };
                 
             }
 
@@ -650,7 +662,7 @@
                 _20586 = new Table.Column() { Label = "Mean difference", Value = "Parameter.Estimate", Format = "VariablePlus1DP" };
                 // Labelled Simultaneous rather than Individual, which separates the Tukey-Kramer
                 // intervals from the Student's t intervals in the report.
-                _20588 = new Table.Column() { Label = "Simultaneous {ParameterEstimate.ConfidenceLevel} {ParameterEstimate.ConfidenceBounds}CI", Value = "Parameter.CI", Format = "VariablePlus1DP", Span = 2 };
+                _20588 = CreateContrastIntervalColumn("Simultaneous");
                 
             }
 
